The schema version is spelled out as the literal "V1" in several separate places: create, load and store each pass it, and the table-layout mapper used by the open check hard-codes its own copy. Nothing keeps these in step, so a version bump that misses one spot would check a file against a different layout than the one it was created with. No caller can work with a file under a named version either. The version should be defined once, and creating, checking, loading and storing should accept an explicit version. Existing calls must behave exactly as today.

Today every public-ish entry point of Persistence except LoadAll reaches Storage with a version string, and that string is always "V1". CreateStorage passes it to Storage.CreateDatabase, Load passes it to Storage.RetrieveObjects, and Store passes it to Storage.StoreObjects. OpenStorage passes no version at all. Its version lives inside TableSchemaMapper.Invoke, which calls Storage.GetTableScheme("V1", t). The file header even says every call names schema version "V1". So the fact that matters most, which table layout a file is supposed to have, is spread over four literals and one of them sits inside a nested class.

The risk is a quiet mismatch. If a later layout change updates CreateStorage and forgets the mapper, OpenStorage would run Database.Check against the old table names and column lists while new files get the new ones. Nothing in the types would catch it, because every one of these values is a plain String. The second gap is the missing ability. A tool or a test that wants to know whether a file matches a given version's layout, or to read or write it under that layout, has no way to say which version it means.

My plan has two parts. First, I give the version one name: a const SchemaVersion in Persistence with the value "V1". Every method that takes no version argument now uses it, so the existing behaviour has a single source. Second, I add a version-taking variant of CreateStorage, OpenStorage, Load and Store. Each existing method becomes a one-line call into its variant with SchemaVersion, so there is only one body per operation and the old and new paths cannot drift apart.

TableSchemaMapper is the piece that actually has to change shape, because it is the only closure that owns a version instead of receiving one from Storage. I give it a Version field, marked DebuggerBrowsable Never like the CheckedWriter fields so it looks the same in the debugger. I add a constructor that takes the version. The existing parameterless constructor stays and chains to the new one with SchemaVersion, so any other part of this partial class that builds a mapper the old way still gets "V1". Invoke then calls Storage.GetTableScheme(Version, t), and I reword its comment, which currently says version "V1", to match.

I also considered leaving the mapper alone and only swapping the other literals for the constant. That would fix the drift for the default path, but OpenStorage with an explicit version would then be impossible: the version has to reach GetTableScheme, and the mapper is invoked by ListModule.Map with nothing but a Type. Carrying the version in the closure matches how CheckedWriter already carries its token values. Another option is to make the version a property of the model, but nothing in these lines reads such a value from Model. The callers build and pass the model as-is, so a method argument is the least intrusive place for it.

Argument order needs care in Store. It already takes a String newTokenId, and a second String next to it would be easy to swap by accident, since both are short identifier-like strings. I put the version last in every variant: CreateStorage(m, version), OpenStorage(m, version), Load<r>(m, version) and Store(m, newTokenId, commands, version). The rule is the same everywhere, and the new argument can never be mistaken for a token id in positional calls.

Overload resolution for existing callers stays unambiguous. The repository code calls Persistence.OpenStorage(m_), Persistence.CreateStorage(m) and Persistence.LoadAll(m) with one argument, and it calls Persistence.Store(m_, nti_, cmds) with three arguments inside a lambda. The new variants have two and four parameters respectively, so each of those calls binds to exactly the method it binds to today. Load<r> gains a generic overload with a different parameter count, which is also unambiguous.

LoadAll gets no variant. It calls PersistenceHelper.GetAll with the reader and the model, and it never passes a version. Whichever layout GetAll reads is chosen there, probably from its own default. I only extend its comment to say so, rather than guess at a version parameter that helper may not have.

Here is a concrete trace for OpenStorage(m) today. It builds a new TableSchemaMapper() and maps it over ModelInfo.Types, and for each type it calls GetTableScheme("V1", t). With the new lines, OpenStorage(m) calls OpenStorage(m, "V1"), which builds TableSchemaMapper("V1") and maps it. Each Invoke calls GetTableScheme(Version, t) with Version equal to "V1". Database.Check receives the same file and the same list of tuples. For OpenStorage(m, "V2") the mapper calls GetTableScheme("V2", t) for every type. What that returns, or whether Storage rejects an unknown version, is decided by Storage and not by this file.

Store follows the same pattern. Today Store(m, "abc", cmds) calls StoreObjects(factory, "V1", m.modelStorage, m.modelToken, "abc", cmds). Afterwards it calls Store(m, "abc", cmds, "V1"), which makes exactly that StoreObjects call. CheckedWriterFactory and CheckedWriter are untouched: they never see the version, because Storage uses it to choose the token table and key column before building the tuple.

I am deliberately not validating the version string. A null or unknown version is passed straight to Storage, just as the token ids are passed through without checks today. Rejecting it here would mean duplicating Storage's list of known versions, and that list is exactly the kind of second copy this change exists to remove. The const keeps the value "V1" character for character, so files on disk and the layouts Storage derives from it are unaffected.

TableSchemaMapper is [Serializable] and now has one more string field. These closures are built fresh for each call and handed to F# functions, and I see nothing that persists them, so the new field should not matter to any stored data. I will still check that nothing keeps serialized mapper instances around.

Besides the mapper comment, two other comments would turn false. The file header claims every call names "V1". I rewrite it to say the version is named once in SchemaVersion and that the version-taking methods pass their argument to Storage instead. OpenStorage's comment said each type maps to its "V1" table name, and it now refers to the given version. The comments on CreateStorage and Store describe the callbacks rather than the version, so they move into the new bodies unchanged.

A test should pin down two things. First, OpenStorage(m) and OpenStorage(m, SchemaVersion) check against identical scheme lists, and a file made by CreateStorage(m) passes OpenStorage(m). Second, the explicit version really reaches Storage on every path. A TableSchemaMapper built with a given version returns GetTableScheme for that version and not for "V1", and a parameterless mapper still returns the "V1" scheme. A round trip of CreateStorage, Store and Load with the explicit SchemaVersion argument should give the same rows as the same calls without it.

@@ -1,10 +1,13 @@
 /*
- * Connects the model's storage file to the Storage and Database layers, with every call naming
- * schema version "V1". Each method hands Storage small serializable function objects whose Invoke
- * forwards directly to one Database call: Create, Write, Read or WriteChecked. Table layouts come
- * from ModelInfo.Types, so creating, checking and bulk reading all work from the same type list.
- * Store passes the model's current token and a new token id, and CheckedWriterFactory packs these
- * into a CheckedWriter that performs the token-checked write.
+ * Connects the model's storage file to the Storage and Database layers. The schema version is
+ * named once, in SchemaVersion ("V1"), and every method without a version argument uses it; the
+ * methods that take a version pass that name to Storage instead, so a file can be created,
+ * checked, read or written under the layout of a named version. Each method hands Storage small
+ * serializable function objects whose Invoke forwards directly to one Database call: Create,
+ * Write, Read or WriteChecked. Table layouts come from ModelInfo.Types, so creating, checking and
+ * bulk reading all work from the same type list. Store passes the model's current token and a new
+ * token id, and CheckedWriterFactory packs these into a CheckedWriter that performs the
+ * token-checked write.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -18,19 +21,42 @@
 {
     internal static partial class Persistence
     {
+        /// <summary>
+        /// The schema version used by every method that is not given a version explicitly.
+        /// </summary>
+        internal const String SchemaVersion = "V1";
+
         internal static Result<Unit> CreateStorage(Model m)
+        {
+            return CreateStorage(m, SchemaVersion);
+        }
+
+        /// <summary>
+        /// Creates the storage file with the tables and initial commands that Storage defines for
+        /// the given schema version.
+        /// </summary>
+        internal static Result<Unit> CreateStorage(Model m, String version)
         {
             // Both callbacks forward straight to Database.Create and Database.Write, so Storage
             // decides the table schemes and the initial commands while Database does the file
             // work.
-            return Storage.CreateDatabase(new Persistence.DatabaseCreator(), new Persistence.StoreCommandWriter(), "V1", m.modelStorage, ModelInfo.Types);
+            return Storage.CreateDatabase(new Persistence.DatabaseCreator(), new Persistence.StoreCommandWriter(), version, m.modelStorage, ModelInfo.Types);
         }
 
         internal static Result<Unit> OpenStorage(Model m)
         {
-            // Each type is mapped to its "V1" table name and column list through
-            // TableSchemaMapper, and Database.Check receives these together with the storage file.
-            return pdb.Database.Check(m.modelStorage, Microsoft.FSharp.Collections.ListModule.Map(new Persistence.TableSchemaMapper(), ModelInfo.Types));
+            return OpenStorage(m, SchemaVersion);
+        }
+
+        /// <summary>
+        /// Checks the storage file against the table layout of the given schema version.
+        /// </summary>
+        internal static Result<Unit> OpenStorage(Model m, String version)
+        {
+            // Each type is mapped to its table name and column list under the given version
+            // through TableSchemaMapper, and Database.Check receives these together with the
+            // storage file.
+            return pdb.Database.Check(m.modelStorage, Microsoft.FSharp.Collections.ListModule.Map(new Persistence.TableSchemaMapper(version), ModelInfo.Types));
         }
 
 
@@ -40,21 +66,40 @@
         /// </summary>
         internal static Result<FSharpList<r>> Load <r>(Model m)
         {
-            return Storage.RetrieveObjects <r> (new Persistence.ObjectReader(), "V1", m.modelStorage);
+            return Load <r> (m, SchemaVersion);
+        }
+
+        /// <summary>
+        /// Reads the rows of type r from the tables that Storage names for the given schema
+        /// version.
+        /// </summary>
+        internal static Result<FSharpList<r>> Load <r>(Model m, String version)
+        {
+            return Storage.RetrieveObjects <r> (new Persistence.ObjectReader(), version, m.modelStorage);
         }
 
         internal static Result<FSharpList<Tuple<Type, FSharpList<Object>>>> LoadAll(Model m)
         {
             // The type-by-type pairing and the check that the lists line up happen in
-            // PersistenceHelper.GetAll.
+            // PersistenceHelper.GetAll. GetAll is not given a version here, so LoadAll has no
+            // variant that takes one.
             return PersistenceHelper.GetAll(new Persistence.ManyObjectsReader(), m);
         }
 
         internal static Result<bool> Store(Model m, String newTokenId, FSharpList<WriteCommand> commands)
+        {
+            return Store(m, newTokenId, commands, SchemaVersion);
+        }
+
+        /// <summary>
+        /// Applies the commands under the given schema version, checked against the model's
+        /// current token. The version comes last so it cannot be confused with the token id.
+        /// </summary>
+        internal static Result<bool> Store(Model m, String newTokenId, FSharpList<WriteCommand> commands, String version)
         {
             // The boolean result comes from Database.WriteChecked, reached through the
             // CheckedWriter that the factory builds from the token values.
-            return Storage.StoreObjects(new Persistence.CheckedWriterFactory(), "V1", m.modelStorage, m.modelToken, newTokenId, commands);
+            return Storage.StoreObjects(new Persistence.CheckedWriterFactory(), version, m.modelStorage, m.modelToken, newTokenId, commands);
         }
 
         /// <summary>
@@ -91,14 +136,25 @@
         [Serializable]
         internal partial class TableSchemaMapper : FSharpFunc<Type, Tuple<String, FSharpList<String>>>
         {
-            internal TableSchemaMapper()
-            {
+            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public string Version;
+
+            internal TableSchemaMapper() : this(SchemaVersion)
+            {
+            }
+
+            /// <summary>
+            /// Maps types to the table layouts of the given schema version.
+            /// </summary>
+            internal TableSchemaMapper(String version)
+            {
+                this.Version = version;
             }
             public override Tuple<String, FSharpList<String>> Invoke(Type t)
             {
                 // Gives the table name and column list that Storage defines for type t under
-                // version "V1".
-                return Storage.GetTableScheme("V1", t);
+                // the version this mapper was built with.
+                return Storage.GetTableScheme(Version, t);
             }
         }
 
